On the two-on-two pre-fight screen, pressing confirm while the portraits are still sliding in does nothing, so players who have seen the intro must sit through the full second every time. A confirm press during the intro should finish it at once, with everything in its final place, and a further press should start the match. The back action should stay blocked until the intro is over.

Ok has a single guard: if isOk is false or isOnBack is true, it returns false and nothing else happens. isOk only becomes true after the one-second wait, so the guard treats two quite different situations alike. While the return notice is open, swallowing the press is right, because the match must not start behind it. During the intro, the press is a clear sign that the player wants to move on, and it is thrown away. The screen is opened in normal play from more than one place, so the wait comes round again with every such fight.

I split the guard. The notice check comes first and still swallows the press. If the wait is not over, the press goes to a small SkipIntro method and Ok returns false as before. Otherwise the match starts exactly as it does today. I don't want the first press to start the match directly: the line-up would vanish before anyone could read the names, and one stray press would commit the player. Lifting the isOk check alone would do just that.

SkipIntro has two jobs. It brings the running tweens to their end values with DOComplete, on the four portraits and on the v and s images. Those two images need two calls each, since position and scale are tweened on the transform while the colour is tweened on the Image itself, and DOTween looks tweens up by target. Then it sets jishitime to 1, so the next Update takes it past the limit and ends the wait by its usual route. Setting isOk here instead would bypass whatever Update does at that moment, and I would have to repeat it.

Take a press at jishitime 0.4 with the notice closed. Today isOk is false, so the call returns and the portraits keep sliding for roughly another 0.6 seconds. With the change they land immediately, jishitime becomes 1, and a frame of 0.033 seconds brings it to 1.033, which ends the wait. A press after that hides the screen and calls GameStart. A second press before that next Update merely repeats the skip, which is harmless. At jishitime 0 the skip does nothing: Update has not counted a frame yet, so the cached images may not be set, and the press that opened this screen should not skip it either.

Back keeps its present rule, so it becomes available sooner after a skip but never during the slide. The comments on the two flags and at the top describe the wait as fixed, so they need rewording. A test should pin that one early press leaves the match unstarted with the portraits at their targets, that a press after the next frame starts it, and that a press with the notice open does neither. It still has to be checked whether a held confirm key calls Ok on every frame, since holding it would then skip and start in quick succession.

@@ -2,8 +2,9 @@
  * Runs the two-on-two pre-fight screen with four portraits. The left slots show p1Name and p2Name,
  * the right slots show pc1Name and pc2Name, and each has its translated name. Start chooses the
  * prompt for the input device, plays the opening music and starts one-second tweens that slide the
- * portraits in and bring in separate v and s images. Update waits one second and then sets isOk,
- * after which Ok starts the match. The back action opens a confirm notice, and isOnBack blocks
+ * portraits in and bring in separate v and s images. Update waits one second, or less if Ok skips
+ * the intro, and then sets isOk, after which Ok starts the match. The back action opens a confirm
+ * notice, and isOnBack blocks
  * input until No is chosen.
  */
 using UnityEngine;
@@ -15,8 +16,9 @@
     public static string UI_CurName = "UI_wait2";
 
     /// <summary>
-    /// isOk turns true after the one-second wait, and isOnBack is true while the return notice is
-    /// open. Ok and onBack act only when isOk is true and isOnBack is false.
+    /// isOk turns true after the one-second wait or once the intro is skipped, and isOnBack is true
+    /// while the return notice is open. Neither Ok nor onBack acts while isOnBack is true. Before
+    /// isOk is true, Ok only skips the intro and onBack does nothing.
     /// </summary>
     bool isOk = false;
     bool isOnBack = false;
@@ -88,15 +90,39 @@
 
     public override bool Ok()
     {
-        // Ignored during the first second and while the notice is open; the method returns false
-        // whether or not the match starts.
-        if (!isOk || isOnBack)
-        {
+        // Ignored while the notice is open. During the intro a press only skips the rest of it, and
+        // a later press starts the match; the method returns false in every case.
+        if (isOnBack)
+        {
+            return false;
+        }
+        if (!isOk)
+        {
+            SkipIntro();
             return false;
         }
         ShowOrHide(false);
         GameMgr.instance.GameStart();
         return false;
+    }
+
+    private void SkipIntro()
+    {
+        // jishitime is above 0 only once Update has run, so Start has already cached the images and
+        // started their tweens.
+        if (jishitime <= 0)
+            return;
+        Img_AvatarL.DOComplete();
+        Img_AvatarL2.DOComplete();
+        Img_AvatarR.DOComplete();
+        Img_AvatarR2.DOComplete();
+        // The move and scale tweens belong to the transform, the color tween to the Image.
+        img_v.transform.DOComplete();
+        img_v.DOComplete();
+        img_s.transform.DOComplete();
+        img_s.DOComplete();
+        // The next Update takes jishitime past 1 and ends the wait in the usual way.
+        jishitime = 1f;
     }
 
     public override bool onBack()
